The DELETE and UP/SUBMIT tests cover only the happy path and a bare missing file. Nothing checks that a path given without a leading slash removes a plain file. Nothing checks that an explicit "false" keeps emptied folders, or that clean-up stops at a folder that still holds other files. Nothing checks that a failed delete leaves folders alone, or that each UP session gets its own ticket. These are the cases where a regression would quietly delete the wrong folders or merge uploads, so the suite should pin them down.

The DELETE tests exercise three situations. A file path with a leading slash and no extras removes the file and keeps its folder. A path without a leading slash, with "true" and a keep path, removes the emptied folders up to keep. A missing file leaves "RPC NotFound" in the Error_Finance_ entry. The SUBMIT tests check that a session opened with UP can queue a task line in tasks.txt, and that a session without UP gets NotFound.

The gaps are in the combinations. On a file that exists, the two path forms are each tested in only one mode. The plain delete always sends "/" + id + "/reports/q1.txt", and the empty-folder delete always sends id + "/keep/a/b/q1.txt". If the connector handled the slash-less form only on the branch that also cleans folders, nothing would notice. I want the plain delete to run with both forms. Turning DeleteRemovesTheFileAndKeepsItsFolder into a theory with a prefix of "/" or "" does that without copying the body. Every existing assertion stays, so the "/" case is exactly the test that runs today.

The DeleteEmptyFolders argument is only ever absent or "true". The comment in the first test says the reports folder must stay because no argument is given. A connector that treated any third extra as "yes" would pass every current test. A new case sends "false" together with a keep path for /keep/a/q1.txt. It expects no error, the file gone and the folder a still present, the same as when the argument is left out.

The recursive clean-up is tested only on a chain where every folder empties in turn. The riskier behaviour is where it has to stop early. The new case creates keep/a/b/q1.txt and also keep/a/q2.txt, then deletes q1.txt with "true" and the keep path. Today nothing pins what happens here. With the new test, b must be gone because it is empty after the delete, and q2.txt must still exist. That it still exists implies a survived too. I assert on the sibling file rather than only on the folder, because losing a file is the real harm.

The missing-file test sends no extras. I add a variant that asks for clean-up on a path that does not exist. The folder keep/a is created empty on purpose, and the request is for id + "/keep/a/missing.txt" with "true" and the keep path. The error must still be "RPC NotFound", and keep/a must still exist. Without this, a connector that runs folder clean-up even after the delete fails would pass. It would then remove the caller's empty folders as a side effect of an error.

For the upload side, SubmitAfterUpQueuesTheTask reads the ticket and uses it only inside the string passed to Assert.Contains. If Read returned null, the expected text would contain "Ticket  Group Finance", and the assertion would fail with a confusing message, or pass if some other line happened to match. I add Assert.NotNull(ticket) right after the read, so a missing ticket fails at the point where it is missing. This sharpens the test and loosens nothing.

I also add a test where two sessions each run UP and must read back distinct, non-null tickets. The connector probably keys the ticket by group and session id, since the key is "UpTicketNumber_Finance_" + id. If two sessions shared one ticket, their SUBMITs would queue against the same upload, and the existing single-session test cannot see that.

All new cases use Connector.NewSessionId() for isolation, as the existing ones do. Files are created through CreateFile, and paths are built with Path.Combine over financeShare, so they fit the collection fixture without changing how it is set up. RunCommand is already called with five to eight string arguments, so the new calls with the "false" extra and keep paths match its existing use. No new import is needed: Xunit already provides Theory and InlineData, and System.IO covers the file checks.

Two examples show the difference. With prefix "", the theory sends "<id>/reports/q1.txt". Today only the missing-file test sends that form without the clean-up extras. The new case requires the file gone, no error and the reports folder present. For the sibling case, deleting "<id>/keep/a/b/q1.txt" with "true" and "/<id>/keep" must leave keep/a/q2.txt in place while keep/a/b is removed. Today no test covers that stopping point at all.

@@ -23,15 +23,29 @@
             return file;
         }
 
-        [Fact]
-        public void DeleteRemovesTheFileAndKeepsItsFolder()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("")]
+        public void DeleteRemovesTheFileAndKeepsItsFolder(string prefix)
         {
             string id = Connector.NewSessionId();
             string file = CreateFile(id + "/reports/q1.txt");
-            connector.RunCommand("DELETE", "alice", "alice-secret", "Finance", id, "/" + id + "/reports/q1.txt");
+            connector.RunCommand("DELETE", "alice", "alice-secret", "Finance", id, prefix + id + "/reports/q1.txt");
             Assert.Null(Connector.Read("Error_Finance_" + id));
             Assert.False(File.Exists(file));
             // No DeleteEmptyFolders argument is given, so the emptied reports folder must stay.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void DeleteWithEmptyFoldersFalseKeepsTheFolder()
+        {
+            string id = Connector.NewSessionId();
+            string file = CreateFile(id + "/keep/a/q1.txt");
+            // An explicit "false" must behave like leaving the DeleteEmptyFolders argument out.
+            connector.RunCommand("DELETE", "alice", "alice-secret", "Finance", id, id + "/keep/a/q1.txt", "false", "/" + id + "/keep");
+            Assert.Null(Connector.Read("Error_Finance_" + id));
+            Assert.False(File.Exists(file));
             Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
         }
 
@@ -49,6 +63,19 @@
         }
 
         [Fact]
+        public void DeleteWithEmptyFoldersStopsAtAFolderThatStillHoldsFiles()
+        {
+            string id = Connector.NewSessionId();
+            CreateFile(id + "/keep/a/b/q1.txt");
+            string sibling = CreateFile(id + "/keep/a/q2.txt");
+            // b is emptied and must go, but a still holds q2.txt, so the removal stops there.
+            connector.RunCommand("DELETE", "alice", "alice-secret", "Finance", id, id + "/keep/a/b/q1.txt", "true", "/" + id + "/keep");
+            Assert.Null(Connector.Read("Error_Finance_" + id));
+            Assert.False(Directory.Exists(Path.Combine(financeShare, id, "keep", "a", "b")));
+            Assert.True(File.Exists(sibling));
+        }
+
+        [Fact]
         public void DeleteOfAMissingFileLeavesNotFound()
         {
             string id = Connector.NewSessionId();
@@ -57,11 +84,23 @@
         }
 
         [Fact]
+        public void DeleteOfAMissingFileWithEmptyFoldersLeavesFoldersAlone()
+        {
+            string id = Connector.NewSessionId();
+            string folder = Path.Combine(financeShare, id, "keep", "a");
+            Directory.CreateDirectory(folder);
+            connector.RunCommand("DELETE", "alice", "alice-secret", "Finance", id, id + "/keep/a/missing.txt", "true", "/" + id + "/keep");
+            Assert.Equal("RPC NotFound", Connector.Read("Error_Finance_" + id));
+            Assert.True(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void SubmitAfterUpQueuesTheTask()
         {
             string id = Connector.NewSessionId();
             connector.RunCommand("UP", "alice", "alice-secret", "Finance", id);
             string ticket = Connector.Read("UpTicketNumber_Finance_" + id);
+            Assert.NotNull(ticket);
             connector.RunCommand("SUBMIT", "alice", "alice-secret", "Finance", id, "3", "1234");
             Assert.Null(Connector.Read("Error_Finance_" + id));
             Assert.Contains("Ticket " + ticket + " Group Finance TotalFiles 3 TotalSize 1234", File.ReadAllText(Path.Combine(connector.ServerFolder, "tasks.txt")));
@@ -74,5 +113,19 @@
             connector.RunCommand("SUBMIT", "alice", "alice-secret", "Finance", id, "3", "1234");
             Assert.Equal("RPC NotFound", Connector.Read("Error_Finance_" + id));
         }
+
+        [Fact]
+        public void UpGivesEachSessionItsOwnTicket()
+        {
+            string first = Connector.NewSessionId();
+            string second = Connector.NewSessionId();
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", first);
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", second);
+            string firstTicket = Connector.Read("UpTicketNumber_Finance_" + first);
+            string secondTicket = Connector.Read("UpTicketNumber_Finance_" + second);
+            Assert.NotNull(firstTicket);
+            Assert.NotNull(secondTicket);
+            Assert.NotEqual(firstTicket, secondTicket);
+        }
     }
 }
